The negotiable load power check in this TC4 case is meant to follow one sequence: DPLOSS calibration, stable control, EPT, power signal removal, then a new negotiation whose ECAP value is judged. Today some steps are accepted out of order. An XCE assertion from before the calibration counts as stable control, and the removal and the new negotiation may come from before the EPT or the detach. The verdict can then rest on the wrong negotiation. Each step should count only in its proper place, and a capture lacking one should end in the existing Tool_Error for that step.

The check is described at the top as looking through the capture in sequence, ending at an ECAP response whose NEG_OPWR must be 15 or less. The lookups do not hold to that sequence. Each is written as a search for the first match, and several of them start from a point that lies too early. A match from the wrong part of the capture is therefore as good as one from the right part.

The first gap is the XCE assertion. msgStableXCE is the first Extended_Control_Error entry in FWassersionMsgs, with no reference to msgDPLOSSDone, which is found just above it. Control can settle once before the calibration and again after it, and then the earlier assertion wins. Because that assertion is the time reference for the EPT search, the mistake carries forward: an EPT that precedes the end of the calibration can be taken as the one the case is about.

The second gap is in the phase lookups. Both the removal phase and the new negotiation are searched from powerTransferPhase.index. The removal search takes no account of the EPT, and the negotiation search takes no account of the removal. The nested condition only makes sure that some removal phase exists before looking for a negotiation; it says nothing about which of the two comes first.

A set of phases shows the effect. Say the power transfer phase has index 3, a negotiation with Extended_Power_Receiver_Capabilities has index 5, the power maintaining phase with POWER_SIGNAL has index 7, and the negotiation after reattach has index 9. Under the present lines the negotiation search starts at 3 and should land on 5. If that one offers 15 W and the one at 9 offers 20 W, the case passes on a value from before the detach. With the search starting at the removal phase, index 7, it lands on 9 and the 20 W is what gets judged.

The assertion times work the same way. Take an XCE assertion at 4, the DPLOSS assertion at 10, and an EPT at 7. Today msgStableXCE is the one at 4, the EPT at 7 is later than that, and the sequence looks complete up to that point. With the new condition the assertion at 4 is ignored. If no other follows 10, msgStableXCE stays null and the case reports that step as missing. If one follows at 14, only an EPT after 14 counts.

For the XCE part I add the time condition to the existing Find and run it only when msgDPLOSSDone is there. I keep the comparison strict, so an assertion starting at the very same time as the calibration result does not count. I considered taking the last XCE assertion instead of the first, but that could fall after the detach or in the second placement, and it would push the EPT reference too far along. The first one after the calibration is the natural reading.

For the removal I need a phase index that belongs to the EPT, and a message carries a start time and not, as far as these lines tell, a phase. So I add a small private method, GetPhaseFromMessage, that walks QiPktData.QIPhaseControl and returns the first phase holding a message that starts at or after the given one. I compare times and do not look for the same message object, since I have not confirmed that the phases share their instances with the overall message list. It also skips phases before powerTransferPhase, so the search never begins earlier than it does now.

An alternative is to leave the removal lookup as it is and reject the result when it lies before the EPT. That is simpler but wrong for a capture that holds an earlier power maintaining phase as well as the real one: the first would be found, rejected, and the case would end in Tool_Error although the sequence is complete. Moving the starting point lets the helper find the right phase. It also keeps GetExpectedQIphase called with the same kind of arguments as before.

Two assumptions need checking. I take the third argument of GetExpectedQIphase to be an inclusive starting index, and the phases to be stored in time order; both are probably so, given how the index of one phase is already handed on to the next search. If the EPT lies inside a power maintaining phase that also has POWER_SIGNAL, that same phase is still accepted. I leave that as it is, because the start of that phase may well be how the capture groups the end of power and the removal.

The null checks further down keep their order and their texts, and those texts fit better now. From the DPLOSS assertion on, each lookup runs only when the one before it succeeded, so a missing step leaves all later ones null, and the first null check names the place where the sequence broke. I bring the comment above that chain in line with this, along with the one on the anchor phase and the summary at the top, which would otherwise describe the old starting points.

What a user notices is that some captures which gave PASS or FAIL until now give Tool_Error, and some give a verdict on a different response. Both are intended. A verdict from the first placement says nothing about the power offered after the coil is put back. A capture where every step already occurs once and in order should give the same result as before, and the signature and return value of TR_1_VerifyNegotiableLoadPower stay the same.

A test should pin down four captures built by hand: one fully in order, one with an XCE assertion only before the calibration, one with a power maintaining phase before the EPT and another after it, and one with a negotiation on each side of the removal. The last should use different NEG_OPWR values, such as 15 before and 20 after, so that picking the wrong phase flips the result. The second should end in Tool_Error, and the third should still reach a verdict.

@@ -5,9 +5,10 @@
  * traffic and stores the captured messages as one validation helper. ValidateTest passes that
  * helper to ValidateSubTest, which creates a single sub-result and lets
  * TR_1_VerifyNegotiableLoadPower fill it. That method looks through the capture in sequence: power
- * transfer, a CAS assertion with parameter value 2, an XCE assertion, a later EPT, power signal
- * removal, a new negotiation, and finally the ECAP request and its response, whose NEG_OPWR must
- * be 15 or less.
+ * transfer, a CAS assertion with parameter value 2, an XCE assertion after it, a later EPT, power
+ * signal removal searched from the phase of that EPT, a new negotiation searched from the removal,
+ * and finally the ECAP request and its response, whose NEG_OPWR must be 15 or less. An item that
+ * appears only before its predecessor is treated as missing.
  */
 using QiDataResultsModel;
 using AppFrameWork;
@@ -129,16 +130,20 @@
             try
             {
                 #region Get Phases/assertions
-                // This phase anchors the later phase searches through its index.
+                // No later phase is searched before this one; the EPT and the coil removal then
+                // move the starting point of the searches further on.
                 QIPhaseControl powerTransferPhase = ObjComm.obj_MPPhelper.GetExpectedQIphase(QiPktData.QIPhaseControl, Phase_Type.Power_transfer_Phase, 0);
                 // Matches the first CAS assertion that has any element whose ParamValue equals 2;
                 // List.Find returns null when none matches.
                 AssersionMsg msgDPLOSSDone = QiPktData.FWassersionMsgs.Find(x => x.msgType == MsgType.CAS && x.assertionMsgElements.Find(y => y.ParamValue == 2) != null);
 
 
-                // Only the first Extended_Control_Error assertion is used, and it serves as the
-                // time reference for the EPT search.
-                AssersionMsg msgStableXCE = QiPktData.FWassersionMsgs.Find(x => x.msgType == MsgType.Extended_Control_Error);
+                // Control has to be stable after the DPLOSS calibration, so only the first
+                // Extended_Control_Error assertion that starts strictly after msgDPLOSSDone is
+                // used. It serves as the time reference for the EPT search.
+                AssersionMsg msgStableXCE = null;
+                if (msgDPLOSSDone != null)
+                    msgStableXCE = QiPktData.FWassersionMsgs.Find(x => x.msgType == MsgType.Extended_Control_Error && x.dStartTime > msgDPLOSSDone.dStartTime);
                 QIMsg msgEPT = null;
 
                 // The EPT search needs the XCE start time, so it runs only when that assertion
@@ -148,14 +153,21 @@
 
                 QIPhaseControl powermaintainingphase_removalCoil = null;
                 QIPhaseControl negotiateControlPhase_insertcoil = null;
-                // Both lookups start from powerTransferPhase.index, and the negotiation lookup
-                // runs only after a power maintaining phase with POWER_SIGNAL was found, so a
-                // missing earlier item leaves the later ones null.
-                if (powerTransferPhase != null)
-                {
-                    powermaintainingphase_removalCoil = ObjComm.obj_MPPhelper.GetExpectedQIphase(QiPktData.QIPhaseControl, Phase_Type.PowerMaintainingPhase, powerTransferPhase.index, 0, MsgType.POWER_SIGNAL);
+                QIPhaseControl eptPhase = null;
+
+                // The removal belongs after the EPT, so its search starts from the phase in which
+                // the EPT was sent and not from the start of power transfer.
+                if (powerTransferPhase != null && msgEPT != null)
+                    eptPhase = GetPhaseFromMessage(QiPktData, powerTransferPhase, msgEPT);
+
+                if (eptPhase != null)
+                {
+                    powermaintainingphase_removalCoil = ObjComm.obj_MPPhelper.GetExpectedQIphase(QiPktData.QIPhaseControl, Phase_Type.PowerMaintainingPhase, eptPhase.index, 0, MsgType.POWER_SIGNAL);
+
+                    // The negotiation of interest follows the reattach, so its search starts from
+                    // the removal phase; a negotiation before the detach must not be judged.
                     if (powermaintainingphase_removalCoil != null)
-                        negotiateControlPhase_insertcoil = ObjComm.obj_MPPhelper.GetExpectedQIphase(QiPktData.QIPhaseControl, Phase_Type.NegotiatePowerPhase, powerTransferPhase.index, 0, MsgType.Extended_Power_Receiver_Capabilities);
+                        negotiateControlPhase_insertcoil = ObjComm.obj_MPPhelper.GetExpectedQIphase(QiPktData.QIPhaseControl, Phase_Type.NegotiatePowerPhase, powermaintainingphase_removalCoil.index, 0, MsgType.Extended_Power_Receiver_Capabilities);
                 }
 
 
@@ -164,8 +176,10 @@
 
 
                 // The checks follow the expected order of the sequence and the first missing item
-                // decides the Tool_Error text; for example, when both msgEPT and the removal phase
-                // are null, only the EPT text is reported.
+                // decides the Tool_Error text. From the DPLOSS assertion on, a missing item leaves
+                // all later ones null, so the text names the step at which the sequence broke; for
+                // example, without an EPT the removal phase is null too and only the EPT text is
+                // reported.
                 if (powerTransferPhase == null)
                 {
                     testobj1.UpdateTestResult(TestResult.Tool_Error);
@@ -260,6 +274,26 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Returns the first phase, not earlier than startPhase, that holds a message starting at
+        /// or after refMsg, or null when there is no such phase.
+        /// </summary>
+        private QIPhaseControl GetPhaseFromMessage(QIvalidationhelper QiPktData, QIPhaseControl startPhase, QIMsg refMsg)
+        {
+            foreach (QIPhaseControl phase in QiPktData.QIPhaseControl)
+            {
+                if (phase.index < startPhase.index || phase.qIMsgs == null)
+                    continue;
+
+                // Start times are compared, so refMsg itself need not be the same object as the
+                // entry in the phase.
+                if (phase.qIMsgs.Any(x => x.dStartTime >= refMsg.dStartTime))
+                    return phase;
+            }
+
+            return null;
+        }
+
 
     }
 }
